The row checks on the D03TS_595 form treat labour increases and decreases as one block: a named row passes if its STT is any of TangLaoDong, TangLaoDongMucDong, GiamLaoDong or GiamLaoDongMucDong. There is no way to work with only the increases or only the decreases.

Let the code that hosts the form choose which of the two groups the STT checks accept, for both grid rows and data rows. All four types must stay the default, so existing users of the form see no difference. Rows without a name must still fail, whatever the choice.

Three predicates decide whether a row counts by its STT: CheckValidParentP3 for grid rows, and CheckValidRow and CheckValidRowNhanSu for data rows. Each one first requires a HoTen that is not blank, then casts the STT value to D03TS595Enum and compares it with the same four members. Two of those members are increases and two are decreases, but the code joins all four with "or", so the distinction is lost as soon as the check returns.

That is the cause of the gap. The set of accepted types is written out in full in each predicate, and nothing outside the expression can narrow it. A host that wants only the increases would have to take the accepted rows and test STT again itself, repeating knowledge that belongs to this form.

The obvious way to add a choice is an extra parameter on each predicate. I decide against it. These methods each take a single row and return bool, so they are probably handed to LINQ calls as method groups, and a method with an added optional parameter no longer converts to a one-argument delegate. Keeping the signatures and reading the choice from the form avoids that risk. Separate predicates for increases and decreases would be the other route, but that would mean more copies of a condition that is already written three times.

So I add a public property, NhomKiemTra, typed by a small nested enum, NhomLaoDongSTT, with TatCa, Tang and Giam. The comparison itself moves into one private method, IsSTTThuocNhom, which takes the raw STT value, works out whether it is an increase or a decrease, and answers according to the property. The three predicates keep their own name test and call this method for the rest. Having the group defined once matters here, because a choice honoured by the grid check but missed by a data row check would be worse than no choice at all.

TatCa comes first in the enum, so it is the value an untouched property holds. The _600_BaoTang form builds the control with its parameterless constructor and sets nothing, so it keeps accepting all four types. D01TS_595 reads the static table _tableNhanSu from this class; the new property belongs to the instance and the predicates only read rows, so that table is not affected.

Take a row with the name "A" and STT equal to GiamLaoDong. Under the present lines CheckValidRow gives true, because the third comparison matches. Under the new lines it still gives true with TatCa, gives true with Giam, and gives false with Tang. A row named "A" with TangLaoDongMucDong is the mirror case: true today, true with TatCa or Tang, false with Giam. An STT outside the four types is false today and stays false under every setting, since neither of the two group tests matches it.

The order of evaluation has to survive the move. A row whose name is two spaces fails on the Trim test, and the "and" stops there, so its STT is never cast. That matters for half-filled rows, where STT may well be DBNull: today such a row simply returns false, and it must not start throwing. With a real name and an STT that cannot unbox to the enum, the cast throws today, and it throws in the same way inside the new method. I leave that alone, because quietly accepting or rejecting a bad value is a different decision.

One consequence needs stating next to the property. The setting applies to all three predicates, so while it is Tang, decrease rows fail everywhere these checks are used. If a save or export step filters through them, which is likely but still has to be checked, it would skip those rows too. I put this in the property's summary, with the advice to return to TatCa before any step that needs the whole grid. The header comment also says the checks accept the four types without condition, so it needs to mention the setting.

A test should pin down the default first: each of the four types passes on a fresh form and any other type fails. Then it should run the same four types through Tang and Giam and expect two passes each, against all three predicates so that they cannot drift apart. It should also cover a blank name with a DBNull STT, which must return false without an exception under every setting, and setting the property back to TatCa, which must restore the full set.

@@ -1,8 +1,9 @@
 /*
  * Holds the predicates the D03TS_595 form uses to filter grid rows, data rows and lookup items.
  * Cells are looked up by column names built by _mapName.NameProperty from property expressions.
- * The STT checks cast the STT value to D03TS595Enum and accept only TangLaoDong,
- * TangLaoDongMucDong, GiamLaoDong and GiamLaoDongMucDong.
+ * The STT checks cast the STT value to D03TS595Enum and accept at most TangLaoDong,
+ * TangLaoDongMucDong, GiamLaoDong and GiamLaoDongMucDong; NhomKiemTra can narrow them to the
+ * two increase types or the two decrease types.
  */
 using System;
 using System.Data;
@@ -20,7 +21,47 @@
 {
     public partial class D03TS_595 : FunctionControlHasGrid
     {
+        #region Options
+
+        /// <summary>The groups of STT types that the STT checks can accept.</summary>
+        public enum NhomLaoDongSTT
+        {
+            TatCa, // all four types
+            Tang,  // TangLaoDong and TangLaoDongMucDong
+            Giam   // GiamLaoDong and GiamLaoDongMucDong
+        }
+
+        /// <summary>
+        /// The group that CheckValidParentP3, CheckValidRow and CheckValidRowNhanSu accept; TatCa
+        /// by default. Rows outside the group fail all three checks, so set it back to TatCa
+        /// before any step that needs the whole grid.
+        /// </summary>
+        public NhomLaoDongSTT NhomKiemTra { get; set; }
+
+        #endregion
+
         #region Functions
+
+        /// <summary>
+        /// True when the STT value belongs to the group chosen in NhomKiemTra. Throws if the value
+        /// cannot unbox to D03TS595Enum.
+        /// </summary>
+        private bool IsSTTThuocNhom(object giaTriSTT)
+        {
+            D03TS595Enum stt = (D03TS595Enum)giaTriSTT;
+            bool laTang = stt == D03TS595Enum.TangLaoDong || stt == D03TS595Enum.TangLaoDongMucDong;
+            bool laGiam = stt == D03TS595Enum.GiamLaoDong || stt == D03TS595Enum.GiamLaoDongMucDong;
+
+            switch (NhomKiemTra)
+            {
+                case NhomLaoDongSTT.Tang:
+                    return laTang;
+                case NhomLaoDongSTT.Giam:
+                    return laGiam;
+                default:
+                    return laTang || laGiam;
+            }
+        }
 
         /// <summary>
         /// True only when IsColumnEdit accepts the row and XuatTK01 is both non-empty and converts
@@ -46,8 +87,8 @@
             // HoTen has no DBNull check here, but DBNull.ToString gives an empty string, so such a
             // row returns false. The STT cast throws if the cell holds a value that cannot unbox
             // to D03TS595Enum.
-            return c.Cells[_mapName.NameProperty(x => x.HoTen)].Value.ToString().Trim() != string.Empty && ((D03TS595Enum)c.Cells[_mapName.NameProperty(x => x.STT)].Value == D03TS595Enum.TangLaoDong || (D03TS595Enum)c.Cells[_mapName.NameProperty(x => x.STT)].Value == D03TS595Enum.TangLaoDongMucDong ||
-                (D03TS595Enum)c.Cells[_mapName.NameProperty(x => x.STT)].Value == D03TS595Enum.GiamLaoDong || (D03TS595Enum)c.Cells[_mapName.NameProperty(x => x.STT)].Value == D03TS595Enum.GiamLaoDongMucDong);
+            return c.Cells[_mapName.NameProperty(x => x.HoTen)].Value.ToString().Trim() != string.Empty &&
+                IsSTTThuocNhom(c.Cells[_mapName.NameProperty(x => x.STT)].Value);
         }
         private bool CheckKhoiKCB(dm_KhoiKCB c)
         {
@@ -63,8 +104,7 @@
         {
             // A name of only spaces fails after Trim; for example "  " gives false.
             return c[_mapName.NameProperty(x => x.HoTen)] != DBNull.Value && c[_mapName.NameProperty(x => x.HoTen)].ToString().Trim() != string.Empty &&
-                ((D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.TangLaoDong || (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.TangLaoDongMucDong ||
-                (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.GiamLaoDong || (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.GiamLaoDongMucDong);
+                IsSTTThuocNhom(c[_mapName.NameProperty(x => x.STT)]);
         }
         /// <summary>The key a household member is known by: its ID.</summary>
         private int GetThanhVienKey(ThanhVien_595 tv)
@@ -80,8 +120,7 @@
         {
             // Applies the same conditions as CheckValidRow.
             return c[_mapName.NameProperty(x => x.HoTen)] != DBNull.Value && c[_mapName.NameProperty(x => x.HoTen)].ToString().Trim() != string.Empty &&
-                ((D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.TangLaoDong || (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.TangLaoDongMucDong ||
-                (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.GiamLaoDong || (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.GiamLaoDongMucDong);
+                IsSTTThuocNhom(c[_mapName.NameProperty(x => x.STT)]);
         }
         #endregion
     }
